ValidCode takes a CodeType in its constructor, but the only choice is Alphas and the argument has no effect: every captcha is a string of letters. Screens that want something easier to type on a number pad, or a small question instead of text to copy, cannot get it.

Please support CodeType.Numbers, CodeType.AlphasAndNumbers and CodeType.Arithmetic. Arithmetic shows an addition such as 3+5=?, with length giving how many numbers are added, and CheckCode then holds the answer. The picture must be wide enough for whatever it shows. Alphas must keep working exactly as it does now.

The constructor accepts a type parameter and never reads it. The loop appends characters from the Alphas constant whatever the caller passes, and the enum has a single member, so the signature promises a choice that does not exist. The need is therefore twofold: give the enum real alternatives, and make the constructor act on them.

Digits and a letter-digit mix are easy extensions, because they differ from the present code only in the set of characters the loop draws from. Arithmetic is the case that shapes the design. Today CheckCode plays two roles: it is the text the user must type, and it is also what CreateCheckCodeImage measures and draws. For a question these are different strings, since the picture has to say 3+5=? while the accepted input is 8. Storing the question in CheckCode would break every comparison against it, and storing the answer there while still drawing CheckCode would print the solution.

So I split the roles. CheckCode stays public and keeps its meaning for callers: the string to compare the input with. A private readonly field, mImageText, holds what gets drawn. For the three copy-what-you-see types both are the same string, and for Arithmetic they diverge. I considered a second public property for the question, but nothing outside the class needs it as long as the class draws its own picture, and keeping it private leaves the public surface at the enum members alone.

The login window creates a four-character Alphas code, builds its image from the returned stream, and compares the upper-cased input with the upper-cased CheckCode. None of that has to move. A numeric answer passes through ToUpper untouched, so the same comparison would also work if that window later switched to Arithmetic. Whether its image area has room for a wider picture still has to be checked before anyone makes that switch.

For the character types, a small GetAlphabet method maps the type to a string. Its default branch returns Alphas, which keeps today's result for any undefined value cast to the enum, instead of introducing an exception. Alphas also stays the first enum member, so its numeric value does not shift. Numbers uses all ten digits, since no letters are around to confuse them with. The mixed set is the existing 24 letters plus 2 to 9, 32 characters in all: the letter set already omits I and O, and bringing in 1 and 0 would undo that care.

An example shows the difference for characters. Suppose the four draws come out as 4, 0, 7 and 2. The present loop turns them into EAHC, and it does so for any type value. With the new code Alphas still gives EAHC, because each character still costs one Next call bounded by the same length of 24, while Numbers turns the same draws into 4072. The leading character may be a zero, which is harmless because the code is a string and is never parsed.

For Arithmetic I need a meaning for length. Reading it as the digit count of each operand would make a length of 4 ask people to add four-digit numbers, which is unkind. Reading it as the number of single-digit operands scales more gently, so that is what I choose, and the constructor's comment says so. Operands run from 1 to 9, as Next(1, 10) excludes its upper bound; a zero would only pad the question. I stay with addition because subtraction could give negative answers and would need rules of its own.

Take length 2 with draws of 3 and 5. The loop appends 3 and a plus sign, then 5 and the closing =?, so mImageText is 3+5=? and CheckCode is 8. Each operand is followed by a plus sign unless it is the last one, so length 1 yields something like 7=? with the answer 7. A length of zero draws an empty picture and leaves the sum at 0, so CheckCode is 0; that is as meaningless as the empty letter code such a length gives today, and I see no reason to treat it specially.

The image side must follow the drawn text in both places that use CheckCode. The width is 22 pixels per character plus 10, and the drawing loop walks the characters by index. If only the loop moved over, 3+5=? would be drawn in a picture sized for the one-character answer, 32 pixels wide, and most of it would fall outside. Measured from mImageText the width is 5*22+10, which is 120. A four-letter code still gives 98, so existing pictures keep their size.

All the new random calls stay inside the existing lock on mRandom, because the instance is shared and the reason stated there applies to operands just as much as to letters. Choosing the alphabet happens before the lock, as it touches no shared state, and the sum is a local variable.

Tests should pin down that an Alphas code has the requested length and only uses the present letters, that Numbers contains digits only, and that the mix never contains 0, 1, I or O. For Arithmetic, the answer for length 2 must parse to a value between 2 and 18. Loading the returned stream as an image and checking the width, 98 for four letters and 120 for a two-number sum, covers the link between the drawn text and the picture size.

@@ -1,6 +1,7 @@
 /*
- * Builds a random captcha string from a fixed alphabet and renders it as a PNG. The constructor
- * fixes CheckCode, and CreateCheckCodeImage draws it with noise lines and dots, returning a stream
+ * Builds a random captcha and renders it as a PNG. The code type picks letters, digits, a mix of
+ * both, or an addition to work out. The constructor fixes CheckCode, the text the user must type,
+ * and CreateCheckCodeImage draws the matching picture with noise lines and dots, returning a stream
  * rewound to its start. Both lock the one static Random shared by all instances.
  */
 using System;
@@ -19,31 +20,76 @@
     {
         public enum CodeType
         {
-            Alphas
+            /// <summary>字母</summary>
+            Alphas,
+            /// <summary>数字</summary>
+            Numbers,
+            /// <summary>字母和数字混合</summary>
+            AlphasAndNumbers,
+            /// <summary>加法算术题，CheckCode为答案</summary>
+            Arithmetic
         }
 
         private const string Alphas = "ABCDEFGHJKLMNPQRSTUVWXYZ";
 
+        private const string Numbers = "0123456789";
+
+        // 0 and 1 are left out of the mix because they are easily taken for letters.
+        private const string AlphasAndNumbers = Alphas + "23456789";
+
         private static readonly Random mRandom = new Random();
 
+        // The text drawn in the image. It equals CheckCode except for Arithmetic, where this is the
+        // question and CheckCode is the answer.
+        private readonly string mImageText;
+
         /// <summary>
-        /// 验证码文本
+        /// 验证码文本，即用户需要输入的内容
         /// </summary>
         public string CheckCode { get; private set; }
 
+        /// <summary>
+        /// length为字符个数；算术题时为相加的一位数的个数
+        /// </summary>
         public ValidCode(int length, CodeType type)
         {
             StringBuilder sb = new StringBuilder();
+            string alphabet = GetAlphabet(type);
+            int sum = 0;
             // The lock is needed because the Random is static and shared; concurrent Next calls on
             // one Random instance can corrupt its state.
             lock (mRandom)
             {
                 for (int i = 0; i < length; i++)
                 {
-                    sb.Append(Alphas[mRandom.Next(Alphas.Length)]);
+                    if (type == CodeType.Arithmetic)
+                    {
+                        // Operands are 1 to 9; the last one is followed by the question mark.
+                        int number = mRandom.Next(1, 10);
+                        sum += number;
+                        sb.Append(number).Append(i < length - 1 ? "+" : "=?");
+                    }
+                    else
+                    {
+                        sb.Append(alphabet[mRandom.Next(alphabet.Length)]);
+                    }
                 }
             }
-            CheckCode = sb.ToString();
+            mImageText = sb.ToString();
+            CheckCode = type == CodeType.Arithmetic ? sum.ToString() : mImageText;
+        }
+
+        private static string GetAlphabet(CodeType type)
+        {
+            switch (type)
+            {
+                case CodeType.Numbers:
+                    return Numbers;
+                case CodeType.AlphasAndNumbers:
+                    return AlphasAndNumbers;
+                default:
+                    return Alphas;
+            }
         }
 
         /// <summary>
@@ -52,8 +98,8 @@
         public MemoryStream CreateCheckCodeImage()
         {
             // Each character takes a 22-pixel slot, with a 5-pixel margin on each side: a
-            // 4-character code gives 4*22+10 = 98 pixels wide.
-            int width = CheckCode.Length * 22 + 10;
+            // 4-character text gives 4*22+10 = 98 pixels wide, and the question 3+5=? gives 120.
+            int width = mImageText.Length * 22 + 10;
             int height = 32;
             MemoryStream stream = new MemoryStream();
             using (Bitmap image = new Bitmap(width, height))
@@ -73,13 +119,13 @@
                     }
                     using (Font font = new Font("Arial", 16, FontStyle.Bold | FontStyle.Italic))
                     {
-                        for (int i = 0; i < CheckCode.Length; i++)
+                        for (int i = 0; i < mImageText.Length; i++)
                         {
                             using (Brush brush = new SolidBrush(Color.FromArgb(mRandom.Next(0, 120), mRandom.Next(0, 120), mRandom.Next(0, 120))))
                             {
                                 // Each glyph gets a random vertical offset of 0 to 5 pixels,
                                 // because Next's upper bound is exclusive.
-                                g.DrawString(CheckCode[i].ToString(), font, brush, 5 + i * 22, mRandom.Next(0, 6));
+                                g.DrawString(mImageText[i].ToString(), font, brush, 5 + i * 22, mRandom.Next(0, 6));
                             }
                         }
                     }
